When several PDFs are added at once, the card's title already reads "3 dosya", but the progress text and the progress bar only describe the file currently being opened. The bar therefore fills from empty to full again for each file, and after the second file it says nothing about how much of the whole batch is done. For batches we want the progress text to also say which file of how many is open, and the bar to show progress across all files. Single-file behaviour and all existing texts must stay exactly as they are.

Today the helper has two progress pieces. `Aciliyor(dosya, okunan, toplam)` builds "Dosya.pdf · PDF açılıyor: 47 / 212 sayfa". When the total is unknown it falls back to the `PdfAciliyor` text. `Oran(okunan, toplam)` turns the same two numbers into a bar ratio. It returns -1 for an unknown total, 0 before the first page, and otherwise the clamped fraction. Both work on a single file. `Baslik` already knows about batches and returns "3 dosya" when more than one path is given. The title admits that there are several files, but the progress line and the bar never do.

The result is easy to see with numbers. Suppose three files are added and the second is on page 47 of 212. `Aciliyor("B.pdf", 47, 212)` gives "B.pdf · PDF açılıyor: 47 / 212 sayfa". `Oran(47, 212)` gives about 0.22. The bar sits at roughly a fifth even though one file is already finished and a third is waiting. When the second file ends, the bar resets to 0 or -1 for the third. The user sees the same sweep three times and cannot tell how far the whole job has come.

I want two new overloads that take the file's position `sira` (1-based) and the batch size `adet`. The text overload wraps the existing single-file text and puts "2 / 3 dosya · " in front. For the example above that gives "2 / 3 dosya · B.pdf · PDF açılıyor: 47 / 212 sayfa". I reuse the existing method rather than copying its string building, so the page wording, the `PdfAciliyor` fallback and the empty-name handling stay in one place. The count uses `CultureInfo.InvariantCulture` like every other number in the class. The word "dosya" matches what `Baslik` already shows.

The ratio overload treats files before `sira` as done and the current file as its own page fraction, then divides by `adet`. For 47 of 212 in file 2 of 3, that is (1 + 0.2217) / 3, about 0.407, instead of 0.22. Because the single-file ratio is already clamped to 1 and `sira` is at most `adet`, the result can never go above 1. The last file finishing gives exactly 1.

One choice is what to do when the current file's page count is not known yet, where the single-file `Oran` returns -1. I could pass -1 through and show the indeterminate animation. But the batch position is known even then, so I treat the current file as not started. `Oran(0, 0, 2, 3)` becomes 1/3 rather than -1. The bar then stays steady between files instead of dropping back to the animation at every file boundary. For a single file this does not apply, because that path is left to the old method.

Edge cases all fall back to the existing behaviour. If `adet` is 1 or less, or `sira` is outside 1..`adet`, both overloads return what the old two-argument and three-argument methods return. A caller that has no batch information, or passes zeros, gets identical output. That also means I do not have to guess a meaning for a position past the end. The existing methods keep their signatures and bodies unchanged, so every current caller compiles and sees the same texts and ratios. I also widen the class summary and the `Oran` doc comment so that they mention the batch variant.

A test should pin down several cases. `Aciliyor("B.pdf", 47, 212, 2, 3)` gives the prefixed text. `Aciliyor` with `adet` 1 equals the three-argument result, and so does an out-of-range `sira` such as 0 or 4. `Oran(47, 212, 2, 3)` is about 0.407. `Oran(0, 0, 2, 3)` is 1/3 and `Oran(0, 0, 1, 3)` is 0. `Oran(212, 212, 3, 3)` and an overshoot such as `Oran(250, 212, 3, 3)` are both exactly 1. `Oran(47, 212, 1, 1)` still equals `Oran(47, 212)`.

What the card itself passes for `sira` and `adet` is the caller's business. It probably already walks the path list that feeds `Baslik`, so it has both numbers at hand. Nothing else in this class needs to change. `Bilgi`, `Baslik` and the constants are untouched.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// İş kartındaki başlık, bilgi ve ilerleme metinlerini ve ilerleme çubuğu oranını hesaplar.
+    /// Birden çok dosya açılırken ilerleme, dosyanın sırası ve toplam dosya adediyle de verilebilir.
     /// </summary>
     internal static class IsKartiHesap
     {
@@ -60,7 +61,22 @@
         }
 
         /// <summary>
+        /// Birden çok dosya açılırken ilerleme metni: "2 / 3 dosya · Dosya.pdf · PDF açılıyor: 47 / 212 sayfa".
+        /// </summary>
+        public static string Aciliyor(string dosya, int okunan, int toplam, int sira, int adet)
+        {
+            string metin = Aciliyor(dosya, okunan, toplam);
+            // A single file, or a position outside 1..adet, gives the plain single-file text.
+            if (adet <= 1 || sira < 1 || sira > adet)
+            {
+                return metin;
+            }
+            return sira.ToString(CultureInfo.InvariantCulture) + " / " + adet.ToString(CultureInfo.InvariantCulture) + " dosya · " + metin;
+        }
+
+        /// <summary>
         /// İlerleme çubuğu oranı: toplam bilinmiyorsa -1 (belirsiz animasyon), hiç sayfa okunmadıysa 0, tamamlandıysa 1.
+        /// Birden çok dosya için sıra ve adet alan sürüm tüm dosyaların oranını verir.
         /// </summary>
         public static double Oran(int okunan, int toplam)
         {
@@ -77,5 +93,25 @@
             // Clamped to 1: 47 of 212 gives about 0.22, but 250 of 212 gives 1.
             return okunan < toplam ? (double)okunan / toplam : 1;
         }
+
+        /// <summary>
+        /// Birden çok dosyanın toplam ilerleme oranı: önceki dosyalar tamamlanmış, sıradaki dosya kendi sayfa oranıyla sayılır.
+        /// </summary>
+        public static double Oran(int okunan, int toplam, int sira, int adet)
+        {
+            if (adet <= 1 || sira < 1 || sira > adet)
+            {
+                return Oran(okunan, toplam);
+            }
+            double parca = Oran(okunan, toplam);
+            // The page count of the current file may not be known yet; the files already done
+            // still give a definite position, so that file counts as not started.
+            if (parca < 0)
+            {
+                parca = 0;
+            }
+            // 47 of 212 in file 2 of 3 gives (1 + 0.22) / 3, about 0.41; never above 1.
+            return (sira - 1 + parca) / adet;
+        }
     }
 }
